The Chat tests only ever send messages from Ann, so nothing checks that a reply typed by the other person reaches Ann's tile and transient with the right sender. Several boundaries are also unchecked. Nothing pins a chat with no messages, or a transient opened on exactly ten messages that then gets an eleventh. Nothing checks whether a tile shrunk to 10 still hides the message, or whether the raising message also marks the tile. Nothing covers a member who goes offline again. These cases are wanted so that regressions in the chat's display rules are caught.

The Chat tests work with two people, each with their own dictionary. Every message in them comes from Ann. The private Post helper builds a Map with sender "Ann" and writes it into Ann's dictionary under the messages vector. It then waits until Bob's copy of the vector has the same count. The only test that drives the user interface also types on Ann's side. It fills Ann's transient's sendMsgBox, fires sendMsgBox_KeyUp with Enter, fills the box again and clicks sendBtn. So no test shows that a message typed by Bob comes out labelled "Bob" on Ann's side. No test shows that the view someone types in also shows their own message.

I want a reply test that mirrors the first test from Bob's side. Ann starts her chat, Ann posts "hello", and Ann opens a tile and a transient. Then Bob opens a transient and sends "hi ann". Ann's transient should end up as "Ann : hello\nBob : hi ann", following the "sender : text" layout the first test already checks. Ann's tile should show "Bob" and "hi ann" with a red title. Bob's own transient should show the same two lines. Ann opens her transient before the reply arrives. Opening a transient turns the title PowderBlue, so the red title really comes from the reply, not from the earlier "hello". The people list shows Bob's display name as "Bob", so I expect that same name as the sender.

Typing and sending now happens in two tests. I add a small Send helper that sets a view's sendMsgBox text and calls PerformClick on its sendBtn. The first test's two "again" lines become one Send call. Its Enter key path through Shared.Call stays exactly as it is, because that is the only place the Enter route is tested. The header comment describes each helper, so it gains a sentence about Send. I do not generalise Post to take a sender. Post writes into Ann's dictionary and waits on Bob's, so a Bob version would need the waits reversed. Sending through Bob's transient is also closer to what a user does.

The ten-message test only covers the case where the transient must drop something. With m0 to m11 posted, it checks that the transient starts at m2, ends at m11 and does not contain "m1\n". The boundary itself is untested. With exactly ten messages, m0 to m9, nothing should be dropped. The transient should start with "Ann : m0\n", end with "Ann : m9" and split into exactly ten lines on '\n'. An off-by-one in the cut would show up only here.

The same test can also check what happens when the eleventh message arrives. The first test already shows that an open transient takes in new messages, because Bob's transient was opened before Ann typed and still shows both lines. So after posting "m10" I wait until the open transient's text ends with "Ann : m10". I do not assert where that transient starts. Whether a live transient trims itself back to ten is not something the present tests say, and I do not want to pin an unknown. What they do say is how a freshly opened transient behaves. So I open a second transient with GetTransientFocus and check that it starts with "Ann : m1\n", ends with "Ann : m10" and has ten lines. Under the current rules, eleven messages m0 to m10 give a fresh transient showing m1 to m10, the newest ten.

An empty chat is also unpinned. Every existing test except the first and the people-list test posts something before Bob starts. The first test's assertions only come after messages arrive. I add a test where Bob starts with no messages and opens a transient whose messagesBox text is expected to be "". He then opens the separate window, whose text is expected to be "" as well. Then Ann posts "first". I wait until the window reads "Ann:\nfirst", in the window's two-line layout, and expect the transient to read "Ann : first". This shows the first message appears with no stray leading newline, which is a typical mistake when lines are joined with '\n'. I do not assert the tile's title colour for an empty chat, because nothing in the tests fixes its starting colour.

The raising test ends after waiting for raised to reach 1 and checking the importance of 20. Its name says every notification marks the tile, but it only checks the red title for the message that was there at start. I extend it so the raising message also counts. Once "after" arrives, I wait for messageLbl to read "after" and assert the title panel is Color.Red. I also assert raised is still exactly 1, so a single message does not raise the item twice. The test's opening comment then mentions that the new message marks the tile red as well.

The shrinking-tile test checks height 20 and the sender at 20. At 10 it only checks that senderLbl is blank, and at 32 it only checks that messageLbl is visible again. That leaves two gaps. Nothing says the tile is really 10 high, or that the message stays hidden below 20. Nothing says the sender and message come back with the right text at 32. I add an Equal on tile.Height at 10 and at 32, and an Assert.False on messageLbl.Visible at 10. At 32 I add Equal checks that senderLbl reads "Ann" and messageLbl reads "hi". The test's comment says "at 10 the sender is blank, and at 32 the message shows again". It gets reworded so it stays true: at 10 the message also stays hidden, and at 32 both come back.

The people-list test follows Bob becoming a member and going online. It then follows Ann's membership being removed, ending with Bob alone online. The reverse move is not covered: a member whose online flag drops should go back to the offline node. After the last assertion I set Bob's online flag to false. I then wait until the online node is empty and the offline node has one entry, and check that the entry's text is "Bob". This runs before window.Close, so the window is still listening.

Nothing here changes the chat itself or any key layout. Every dictionary path used is one the file already writes: the messages vector through Post, and the placeKey member and bobKey online paths. Every control name used is one the file already reads: sendMsgBox, sendBtn, messagesBox, senderLbl, messageLbl, titlePanel, onlineNode and offlineNode. Shared.Until, Shared.Get and the Chat members are used exactly as the existing tests use them. No new imports are needed, since Button, Control, Color and Size come from namespaces the file already uses.

Every test that opens a separate window closes it at the end, matching the existing tests. This keeps stray forms from outliving the test. I also keep the existing style: tabs, the Transient casts where the result is reused, and comments that say what each step shows rather than how.

No existing assertion is loosened or dropped. The first test's checks on Bob's tile, transient and window stay word for word. Only the way "again" is typed changes, and Send does the same two steps the removed lines did. The other changes to existing tests only add assertions among the ones already there.

@@ -2,7 +2,8 @@
  * Exercises the Chat item directly on two dictionaries, one for each person, which share the place
  * and item keys set up by the base class. Start begins a Chat on a person's dictionary and passes
  * whether that user is Ann. Post writes a message as Ann and waits until Bob's messages vector has
- * the same count, so later checks already see the message. The tests then read the tile, the
+ * the same count, so later checks already see the message. Send types text into a view's send box
+ * and presses its send button, as a person would. The tests then read the tile, the
  * transients and the separate window to check what each one shows, and when the item raises
  * itself.
  */
@@ -51,6 +52,12 @@
 			return Shared.Get<RichTextBox>(view, box).Text;
 		}
 
+		private static void Send(object view, string text)
+		{
+			Shared.Get<RichTextBox>(view, "sendMsgBox").Text = text;
+			Shared.Get<Button>(view, "sendBtn").PerformClick();
+		}
+
 		[Fact]
 		public void MessageTypedInATransientReachesTheOtherPersonsTileTransientsAndWindow()
 		{
@@ -65,8 +72,7 @@
 			Shared.Get<RichTextBox>(annTransient, "sendMsgBox").Text = "hello\n";
 			// Enter in the send box sends the first line, and the button sends the second.
 			Shared.Call(annTransient, "sendMsgBox_KeyUp", null, new KeyEventArgs(Keys.Enter));
-			Shared.Get<RichTextBox>(annTransient, "sendMsgBox").Text = "again";
-			Shared.Get<Button>(annTransient, "sendBtn").PerformClick();
+			Send(annTransient, "again");
 
 			Shared.Until(() => Text(bobWindow, "messagesBox").Contains("again"));
 			Assert.Equal("Ann", Shared.Get<Label>(bobTile, "senderLbl").Text);
@@ -84,6 +90,31 @@
 		}
 
 		[Fact]
+		public void AReplyTypedByBobReachesAnnsTileAndTransientAndHisOwnTransient()
+		{
+			Chat annChat = Start(ann, annKey);
+			Chat bobChat = Start(bob, bobKey);
+			Post("hello");
+			Control annTile = annChat.GetTile(100);
+			// Ann's transient is opened before the reply, so her title is PowderBlue until it
+			// arrives and the red checked below comes from Bob's message.
+			Transient annTransient = (Transient)annChat.GetTransientFocus(new Size(150, 150));
+
+			Transient bobTransient = (Transient)bobChat.GetTransientFocus(new Size(150, 150));
+			Send(bobTransient, "hi ann");
+
+			Shared.Until(() => Text(annTransient, "messagesBox").Contains("hi ann"));
+			Assert.Equal("Ann : hello\nBob : hi ann", Text(annTransient, "messagesBox"));
+			Assert.Equal("Bob", Shared.Get<Label>(annTile, "senderLbl").Text);
+			Assert.Equal("hi ann", Shared.Get<Label>(annTile, "messageLbl").Text);
+			Assert.Equal(Color.Red, Shared.Get<Panel>(annTile, "titlePanel").BackColor);
+
+			// The transient Bob typed in shows his own message after Ann's.
+			Shared.Until(() => Text(bobTransient, "messagesBox").Contains("hi ann"));
+			Assert.Equal("Ann : hello\nBob : hi ann", Text(bobTransient, "messagesBox"));
+		}
+
+		[Fact]
 		public void ATransientShowsTheNewestTenMessagesAndTheWindowAllOldestFirst()
 		{
 			// With m0 to m11 posted, the transient holds the newest ten, m2 to m11. "m1\n" is
@@ -106,10 +137,50 @@
 		}
 
 		[Fact]
+		public void ATransientOnExactlyTenMessagesShowsThemAllAndANewOneKeepsTheNewestTen()
+		{
+			// Ten messages fit in a transient, so none is dropped.
+			for(int i = 0; i < 10; i++)
+				Post("m" + i);
+			Chat bobChat = Start(bob, bobKey);
+			Control transient = bobChat.GetTransientFocus(new Size(150, 150));
+			string shown = Text(transient, "messagesBox");
+			Assert.StartsWith("Ann : m0\n", shown);
+			Assert.EndsWith("Ann : m9", shown);
+			Assert.Equal(10, shown.Split('\n').Length);
+
+			// An eleventh message reaches the open transient, and a transient opened afterwards
+			// holds the newest ten, m1 to m10.
+			Post("m10");
+			Shared.Until(() => Text(transient, "messagesBox").EndsWith("Ann : m10"));
+			string reopened = Text(bobChat.GetTransientFocus(new Size(150, 150)), "messagesBox");
+			Assert.StartsWith("Ann : m1\n", reopened);
+			Assert.EndsWith("Ann : m10", reopened);
+			Assert.Equal(10, reopened.Split('\n').Length);
+		}
+
+		[Fact]
+		public void AChatWithNoMessagesShowsNothingUntilTheFirstArrives()
+		{
+			Chat bobChat = Start(bob, bobKey);
+			Control transient = bobChat.GetTransientFocus(new Size(150, 150));
+			Assert.Equal("", Text(transient, "messagesBox"));
+			bobChat.SeparateItem();
+			Separate window = Shared.Get<Separate>(bobChat, "separate");
+			Assert.Equal("", Text(window, "messagesBox"));
+
+			// The first message starts each box without a leading newline.
+			Post("first");
+			Shared.Until(() => Text(window, "messagesBox") == "Ann:\nfirst");
+			Shared.Until(() => Text(transient, "messagesBox") == "Ann : first");
+			window.Close();
+		}
+
+		[Fact]
 		public void OnlySingleNewMessagesRaiseTheItemAndEveryNotificationMarksTheTile()
 		{
 			// A message already there when the chat starts marks the tile red but raises nothing.
-			// One new message raises the item once, with importance 20.
+			// One new message raises the item once, with importance 20, and marks the tile red too.
 			Post("before");
 			Chat bobChat = Start(bob, bobKey);
 			int raised = 0, importance = 0;
@@ -122,6 +193,9 @@
 			Post("after");
 			Shared.Until(() => raised == 1);
 			Assert.Equal(20, importance);
+			Shared.Until(() => Shared.Get<Label>(tile, "messageLbl").Text == "after");
+			Assert.Equal(Color.Red, Shared.Get<Panel>(tile, "titlePanel").BackColor);
+			Assert.Equal(1, raised);
 		}
 
 		[Fact]
@@ -154,15 +228,20 @@
 			Shared.Until(() => Shared.Get<Label>(tile, "messageLbl").Text == "hi");
 
 			// GetTile resizes the same tile. At 20 only the sender shows, at 10 the sender is
-			// blank, and at 32 the message shows again.
+			// blank and the message stays hidden, and at 32 both show again.
 			bobChat.GetTile(20);
 			Assert.Equal(20, tile.Height);
 			Assert.Equal("Ann", Shared.Get<Label>(tile, "senderLbl").Text);
 			Assert.False(Shared.Get<Label>(tile, "messageLbl").Visible);
 			bobChat.GetTile(10);
+			Assert.Equal(10, tile.Height);
 			Assert.Equal("", Shared.Get<Label>(tile, "senderLbl").Text);
+			Assert.False(Shared.Get<Label>(tile, "messageLbl").Visible);
 			bobChat.GetTile(32);
+			Assert.Equal(32, tile.Height);
 			Assert.True(Shared.Get<Label>(tile, "messageLbl").Visible);
+			Assert.Equal("Ann", Shared.Get<Label>(tile, "senderLbl").Text);
+			Assert.Equal("hi", Shared.Get<Label>(tile, "messageLbl").Text);
 		}
 
 		[Fact]
@@ -188,6 +267,11 @@
 			ann.Remove(placeKey + "/member/ann");
 			Shared.Until(() => online.Nodes.Count == 1);
 			Assert.Equal("Bob", online.Nodes[0].Text);
+
+			// Clearing Bob's online flag moves him back to the offline list.
+			bob[bobKey + "/online"] = false;
+			Shared.Until(() => online.Nodes.Count == 0 && offline.Nodes.Count == 1);
+			Assert.Equal("Bob", offline.Nodes[0].Text);
 			window.Close();
 		}
 	}
